When the diabetes passport is switched on for patient letters, the block printed with a record is taken by position from the year's passport data sets, as if there were always one for every quarter, in order. For a patient with gaps in the year, the letter can show another quarter's values, or building it fails outright. A letter must only ever carry the passport values of the quarter in which the examination took place. If that quarter has no passport data set, the letter should still be produced, with the passport area left empty as it is when the option is off.

The passport block in a patient letter depends on a list whose element 0 is a header entry, followed by one entry per data set that PassWert.ladeDaten returns for the patient and year. ladeVm works out the quarter of the examination date and adds lstErgebnis[quartal] to the embedded passport. The quarter number is therefore used as a list position, and the header entry is what shifts the positions so that quarter 1 lands on element 1.

That only holds if the year yields a data set for each quarter up to the wanted one, in ascending order. Nothing in the method enforces this. It appends whatever comes back, and the position says how many sets came earlier, not which quarter a set belongs to. The cause is the mix-up of an index with a key, and the entries already carry the key: the line that computes SindWerteVorhanden filters on x.quartal, so the quarter number is available on each entry.

Take a patient whose data sets for the year cover quarters 1 and 3, and a record examined in August. ErweiterungenDatum.Quartal gives 3. The list holds the header, the quarter 1 entry and the quarter 3 entry, so its last valid index is 2. Reading element 3 throws an ArgumentOutOfRangeException, and the letter is not built although the right data set is sitting at index 2. With a match on quartal, the same input finds the quarter 3 entry and prints it.

The second example is worse because it is silent. The same patient has a record from May, so the quarter is 2. Today element 2 is read, which is the quarter 3 entry, and the letter shows values from a quarter after the examination without any hint that something is off. With the match on quartal there is no entry for 2, the lookup yields null, and the letter goes out without a passport block. For a document that reaches a patient, a missing block is clearly better than a wrong one.

I considered keeping the list and padding it to four quarters, so that the index would be right again. That would need placeholder entries with a quarter but no values, and I would have to rely on how ListeDiabetesPassAnzeige and the passport view model treat an entry that was never given a data set. It would also preserve the idea that position equals quarter, which is the thing that goes wrong. Selecting with FirstOrDefault on quartal is smaller and states the intent directly.

Checking the bounds before indexing is not enough either. It would stop the exception in the August case, but the May case is within bounds and would still print the wrong quarter. Only comparing the quarter number deals with both.

Once the lookup goes by quarter, the header entry has no purpose here. ladeVm clears listePass and adds exactly one quarter entry, so the header never reaches the passport; it only occupies position 0. The SindWerteVorhanden flag is set on that same unused entry. I therefore drop both, and the field definitions are loaded once, for the search fields, instead of twice. The helper now returns the single matching entry and takes a name that says so; it is private, so the change of shape stays inside the class.

For a quarter without a data set I need a defined outcome, and the class already has one: with the option off, ladeVm sets SichtbarkeitDiabetespass to Hidden and leaves the passport properties of the view model alone. Reusing that state means the letter template meets nothing it does not already handle. Hidden rather than Collapsed keeps the layout space, so the rest of the page stays where it is in either case.

To keep a single decision between visible and hidden, I move the building of the block into its own method, which returns whether it could fill the block. ladeVm then combines the option and that result in one condition, and the two existing branches keep their jobs. Nesting a null check inside the existing branch would need the Hidden assignment in two places. The method returns false before it creates a DiabetesPassAuswahl or touches the view model, so no half-filled passport can be left behind.

The short-circuit order in that condition matters. The option is tested first, so with DiabetespassPatientenanschreiben off no passport type is loaded and no values are fetched, exactly as today. With the option on and a matching entry, the same settings are applied in the same sequence as before: the year, no preview, the single entry, one copy, no document export, then the view model and the heading. erstelleInhalt still runs after all of that.

An entry that exists for the quarter but holds no values is a different case from a missing one. Today such an entry is printed whenever its position happens to fit, and I keep that: the match looks only at quartal and not at werteVorhanden. Hiding empty entries would be a separate decision about the letter's content. If several data sets carried the same quarter, the first one would be taken, which is a plain and stable choice; probably there is only one per quarter.

Two assumptions lie outside this code. fuegeHinzu probably copies the quarter from the data set into the display entry, because the existing filter on quartal greater than 0 would be pointless otherwise. It also still has to be checked whether PassWert.ladeDaten ever fills gaps by itself. If it does return four ordered sets, the match picks the same entry the index picks now, so the result is the same for such data. The choice of passport type by the age at the examination date is carried over as it stands.

The main window and the patient data sheet create this class with the parameterless constructor, and neither that constructor nor any public signature changes. What they can notice is the outcome: letters that would fail now get built, and letters that would carry a neighbouring quarter now carry the right one or none. The comments that describe the header at element 0 and the indexing by quarter become false, so they have to be rewritten, and the description at the top of the file should mention the letter without a block.

A test should pin down the selection with data sets for quarters 1 and 3 only. An examination in quarter 3 must put the quarter 3 entry into the passport and set the area to Visible. One in quarter 2 must yield a letter with the area Hidden and no exception, and the same goes for a year without any data sets. A full year in order should give each quarter its own entry, and a year returned in reverse order should do so too, since that case passes the bounds today and still picks the wrong values.

@@ -3,8 +3,9 @@
  * above zero. ladeEinstellungen loads the settings into _diction along with the address alignment,
  * and ladeDaten fills lstVerlauf. ladeVm then builds the letter view model from the record, the
  * letterhead and, when DiabetespassPatientenanschreiben is on, a diabetes passport block for the
- * record's quarter. So ladeEinstellungen and ladeDaten must run before ladeVm. eigenerSeitenAufbau
- * is false, and baueSeitenauf throws NotSupportedException.
+ * record's quarter. The block is matched by quarter number; when that quarter has no passport data
+ * set, the letter is built without it. ladeEinstellungen and ladeDaten must therefore run before
+ * ladeVm. eigenerSeitenAufbau is false, and baueSeitenauf throws NotSupportedException.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.BasisKlassen;
@@ -99,19 +100,18 @@
 
         #region Methoden
         /// <summary>
-        /// Element 0 is a header entry built from the passport type's field definitions, followed
-        /// by one entry for each data set that PassWert.ladeDaten returns for the patient and year.
-        /// ladeVm indexes this list by quarter number, so quarter 3 reads element 3.
-        /// </summary>
-        private List<ListeDiabetesPassAnzeige> erstelleAnzeigeListe(ArtPass artDiabetesPass, int jahr, int patientennummer)
-        {
+        /// Returns the display entry of the requested quarter, or null when PassWert.ladeDaten
+        /// returns no data set for it. The entries are matched by their quartal value, because the
+        /// position of a data set says nothing about its quarter. Example: with data sets for
+        /// quarters 1 and 3 only, quarter 3 gives the second data set and quarter 2 gives null.
+        /// </summary>
+        private ListeDiabetesPassAnzeige holeAnzeigeFuerQuartal(ArtPass artDiabetesPass, int jahr, int quartal, int patientennummer)
+        {
+            // One entry for each data set of the year, in the order in which they are loaded.
             List<ListeDiabetesPassAnzeige> lstErgebnis = new List<ListeDiabetesPassAnzeige>();
-            ListeDiabetesPassAnzeige listeDiabetespass = new ListeDiabetesPassAnzeige(artDiabetesPass.abstandOben);
-            listeDiabetespass.fuegeHinzu(ArtPassFelder.ladeListe(artDiabetesPass.schluessel));
-            lstErgebnis.Add(listeDiabetespass);
-
-            // The field definitions are loaded a second time only to collect the passFeld values
-            // that PassWert.ladeDaten searches for.
+
+            // The field definitions supply the passFeld values that PassWert.ladeDaten searches
+            // for.
             ArtPassFelderListe felderBasis = ArtPassFelder.ladeListe(artDiabetesPass.schluessel);
             PassFelderListe felderSuche = new PassFelderListe();
             felderSuche.AddRange(felderBasis.Select(x => x.passFeld).ToList());
@@ -124,11 +124,8 @@
 
             });
 
-            // Example: entries with quartal 1 and 2, where only the second has values, set the
-            // flag to true; entries with quartal 0 or below are not considered.
-            lstErgebnis[0].SindWerteVorhanden = lstErgebnis.Where(x => x.quartal > 0).Any(x => x.werteVorhanden);
-
-            return lstErgebnis;
+            // An entry without values still counts as a match; only a missing quarter gives null.
+            return lstErgebnis.FirstOrDefault(x => x.quartal == quartal);
         }
 
         public override int holeAnzahlAusdruck()
@@ -162,6 +159,11 @@
             anzahlTermine = lstVerlauf.Count;
         }
 
+        /// <summary>
+        /// Builds the letter for one record of lstVerlauf. The passport block belongs to the
+        /// quarter of the record's examination date; without a data set for that quarter the
+        /// letter is built as if the passport were switched off.
+        /// </summary>
         public override VmDruckBasis ladeVm(int patient, int index)
         {
             var pat = patienten[patient];
@@ -174,32 +176,14 @@
                 empfaenger = pat.stamm
             };
 
-            if (_diction.DiabetespassPatientenanschreiben)
-            {
-                DateTime datum = lstVerlauf[index].untersuchungsdatum;
-                // The passport type is the most recent one for the age group based on the
-                // patient's age at the examination date, not at today's date.
-                ArtPass artDiabetesPass = ArtPass.ladeListe().HoleAktuellstenPass(ArtPass.ErmittleAltersgruppe(BasisEingabe.berechneAlter(datum, patienten[patient].stamm.geburtsdatum)));
-                // Quarter of the examination date, used below as the index into lstErgebnis, where
-                // element 0 is the header entry.
-                int quartal = ErweiterungenDatum.Quartal(datum);
-                List<ListeDiabetesPassAnzeige> lstErgebnis = this.erstelleAnzeigeListe(artDiabetesPass, datum.Year, patienten[patient].stamm.patnummer);
-
-                DiabetesPassAuswahl diabetesPass = new DiabetesPassAuswahl { artDiabetesPass = artDiabetesPass };
-                // listePass is cleared first so that it holds only the one selected quarter entry.
-                diabetesPass.listePass.Clear();
-                diabetesPass.jahrAnzeige = datum.Year;
-                diabetesPass.vorschau = false;
-                diabetesPass.listePass.Add(lstErgebnis[quartal]);
-                // The embedded passport is built with one copy, no preview and no document export.
-                diabetesPass.anzahlAusdruck = 1;
-                diabetesPass.ausgabeUeberWord = false;
-                vm.vmDruckDiabetesPass = diabetesPass.ladeVmDruckDiabetesPass(patienten[patient]);
-                vm.UeberschriftDiabetespass = SprachDateien.ladeWoerterbuchEintragAusEnum(artDiabetesPass.AltersgruppePatient);
+            // The option is checked first, so no passport data is loaded while it is off.
+            if (_diction.DiabetespassPatientenanschreiben && setzeDiabetespass(vm, pat, lstVerlauf[index].untersuchungsdatum))
+            {
                 vm.SichtbarkeitDiabetespass = Visibility.Visible;
             }
             else
             {
+                // Reached when the option is off and when the quarter has no passport data set.
                 // Hidden keeps the passport area's layout space in WPF, unlike Collapsed.
                 vm.SichtbarkeitDiabetespass = Visibility.Hidden;
             }
@@ -211,6 +195,38 @@
 
 
             return vm;
+        }
+
+        /// <summary>
+        /// Fills the passport block of the letter with the entry for the quarter of the examination
+        /// date. Returns false and leaves vm unchanged when that quarter has no passport data set.
+        /// </summary>
+        private bool setzeDiabetespass(VmDruckPatientenanschreiben vm, Patient pat, DateTime datum)
+        {
+            // The passport type is the most recent one for the age group based on the patient's
+            // age at the examination date, not at today's date.
+            ArtPass artDiabetesPass = ArtPass.ladeListe().HoleAktuellstenPass(ArtPass.ErmittleAltersgruppe(BasisEingabe.berechneAlter(datum, pat.stamm.geburtsdatum)));
+            int quartal = ErweiterungenDatum.Quartal(datum);
+            ListeDiabetesPassAnzeige anzeigeQuartal = this.holeAnzeigeFuerQuartal(artDiabetesPass, datum.Year, quartal, pat.stamm.patnummer);
+
+            if (anzeigeQuartal == null)
+            {
+                return false;
+            }
+
+            DiabetesPassAuswahl diabetesPass = new DiabetesPassAuswahl { artDiabetesPass = artDiabetesPass };
+            // listePass is cleared first so that it holds only the one selected quarter entry.
+            diabetesPass.listePass.Clear();
+            diabetesPass.jahrAnzeige = datum.Year;
+            diabetesPass.vorschau = false;
+            diabetesPass.listePass.Add(anzeigeQuartal);
+            // The embedded passport is built with one copy, no preview and no document export.
+            diabetesPass.anzahlAusdruck = 1;
+            diabetesPass.ausgabeUeberWord = false;
+            vm.vmDruckDiabetesPass = diabetesPass.ladeVmDruckDiabetesPass(pat);
+            vm.UeberschriftDiabetespass = SprachDateien.ladeWoerterbuchEintragAusEnum(artDiabetesPass.AltersgruppePatient);
+
+            return true;
         }
 
         public override List<PageContent> baueSeitenauf()
